The payment date page works out when a payment posts and when it should arrive, but only the calendar receives those dates. The page itself has nothing it can show as text, so a user has to read both days off calendar markings. The PostDate label cannot be bound as a property either, and a change of the selected date is never announced under that property's own name.

Let the page show the posting date and, when processing takes time, the labelled delivery date, both following every choice. Show neither before a date is settled. Calendar legends, existing notifications and the workflow stay as they are.

The page already has everything a user wants to know at this step. When a date is chosen, OnSelectedDateChanged writes it to PaymentContainer.Current.PaymentDate, reads ExpectedDeliveryDate back, and packs the two into a ContainerDate for the calendar. After that the pair is gone as far as this view model is concerned. Nothing on it says in words when the payment posts or when it arrives.

Two smaller things stand in the way of simply binding to what exists. PostDate is a public field, and MvvmCross's ordinary property binding looks for properties, so the label is awkward to put on screen. And the SelectedDate setter raises its change only as "ReviewBillPayDate", so a control bound to SelectedDate gets its first value and is not told of later ones. Both belong to the same need: what the page shows about the date has to follow the date.

I want the view model to carry finished texts: one for the posting date, one for the delivery date, plus a flag for whether the delivery row applies. The alternative is to expose a raw delivery DateTime and let each view format it. That repeats the formatting per platform and leaves every view to decide what to do when there is no delivery date. Text plus a flag keeps that decision next to the code that knows about processing time.

I also consider a single sentence joining label and date. That needs either a new localized string or some guess about punctuation in the existing ones, and word order varies by language. Keeping label and value apart avoids both. PostDate serves as the posting label, and the delivery label can reuse the "BillPay_deliverydate" string that the calendar legend already takes, so no new resource key is needed.

Whether delivery is a separate matter is settled in the constructor, where ProcessingDuration is compared with 0. Both branches there set the same StartLegend and differ only in EndLegend. I set StartLegend once, keep the comparison in a readonly field, and set EndLegend only when it is true. Zero still gives the posting legend alone, and any other value still gives both, so the calendar gets the same legends in the same order. The page's delivery row then hangs on the same fact as the calendar's legend, and the two cannot disagree about it.

The texts are best refreshed inside OnSelectedDateChanged, right after the calendar gets its dates. ExpectedDeliveryDate has to be read after PaymentDate is assigned, as the comment there insists, so I read it once into a local at that point and hand the same value to both the calendar and the texts. Reading it anywhere earlier risks showing the arrival day of the previous choice.

This placement also covers a quiet case. The setter calls OnSelectedDateChanged on every set, even when the day is unchanged. If the first usable day is the very date the constructor put in the backing field, SetProperty sees no change, yet the texts still have to go from empty to filled. Because each text has its own backing field and its own notification, the page hears about it regardless. Had I derived the texts from SelectedDate and raised them only when that changed, the page would stay blank in exactly the most ordinary situation.

For SelectedDate itself I keep the "ReviewBillPayDate" notification where it is and add one under the property's own name, only when the day really changes. I raise it after OnSelectedDateChanged rather than before, so that a listener reacting to it finds the container, the calendar and the texts already agreeing. Something may well depend on the old name, so replacing it is not worth the risk. A listener that reacts to every notification gets one more per real change, which is the visible cost.

Take a processing duration of 3, a chosen Friday 14 June 2024 and an expected delivery on Wednesday 19 June, in US English. Under the present lines the calendar receives the two dates, a "ReviewBillPayDate" change goes out, and the page has no text to offer. Under the new lines the calendar receives the same two dates, the posting text reads "Friday, June 14, 2024", the delivery text reads "Wednesday, June 19, 2024", the flag is true, and a SelectedDate change follows the existing one.

With a duration of 0 and the same Friday, the calendar has only its posting legend both now and afterwards. The posting text is filled as above, the delivery text stays empty and the flag stays false, whatever ExpectedDeliveryDate returns. That matters because the container may well return the posting day itself in that case, and a second row repeating it would only confuse.

I also want protection against a delivery date that makes no sense. The helper takes a nullable DateTime, which accepts the container's value whether or not it is nullable, and shows the row only if the date is on or after the selected day. A null fails that comparison, and so does a never-assigned date in year 1, so neither reaches the screen. The value passed to the calendar is not filtered, since its behaviour is not in question here.

The remaining case is a biller with no usable date at all. The comment in Initialize says SelectedDate then keeps the constructor's date, and CompleteUserCommand has just been set from IsTodayAvailable, so it is disabled. Showing that leftover date as a posting date would be misleading. The texts start as empty strings and only the setter path fills them, so they stay empty here without any extra branch. I extend the comment to say so.

Compatibility looks comfortable. The Android side has a PaymentDateFragment built on this view model, and the bill pay tests read SelectedDate and drive the calendar's SelectedDateChanged; none of that changes shape. Turning PostDate into a settable property keeps ordinary reads and assignments compiling, and only passing it by reference would break, which is improbable for a label. The new values have private setters, so a view can read them but not put them out of step. The actual layout rows still have to be bound on each platform.

The tests should pin a few things. After Initialize with today available, the posting text is filled even though the day itself did not change. With a non-zero duration the delivery text matches the container's expected date, and with zero it is empty and the flag false. With no available date both texts are empty. Picking another day should raise SelectedDate once, with the posting text already updated when the handler runs, and setting the same day again should not raise it. Expected texts are better built with the same "D" format than spelled out, because the long date pattern depends on the culture of the machine.

@@ -20,6 +20,11 @@
 		const int StepNumber = 3;
 
 		/// <summary>
+		/// Long date pattern of the current culture, used for the dates written out on the page
+		/// </summary>
+		const string DateTextFormat = "D";
+
+		/// <summary>
 		/// Backing field for IsLoading
 		/// </summary>
 		bool _isLoading;
@@ -35,11 +40,32 @@
 		CalendarViewModel _calendarViewModel;
 
 		/// <summary>
+		/// True when processing takes time, so the payment has a delivery date of its own
+		/// </summary>
+		readonly bool _hasDeliveryStep;
+
+		/// <summary>
+		/// Backing field for PostingDateText
+		/// </summary>
+		string _postingDateText = string.Empty;
+
+		/// <summary>
+		/// Backing field for DeliveryDateText
+		/// </summary>
+		string _deliveryDateText = string.Empty;
+
+		/// <summary>
+		/// Backing field for HasDeliveryDate
+		/// </summary>
+		bool _hasDeliveryDate;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SelvaVan.Core.ViewModels.Dashboard.BillPay.PayBill.PaymentDateViewModel"/> class.
 		/// </summary>
 		public PaymentDateViewModel ()
 		{
 			PostDate = StringServices.LocalizedString( "BillPay_PostDate" );
+			DeliveryDateLabel = StringServices.LocalizedString( "BillPay_deliverydate" );
 
 			// Dates are taken in server time, so "today" matches the server's calendar.
 			var currentDate = DateTimeOffset.Now.ToServerTime ();
@@ -60,14 +86,12 @@
 			// alive.
 			CalendarViewModel.WeakSubscribe (CalendarViewModelChanged);
 
-			// Both branches set the posting legend. The delivery legend is added only when
-			// processing takes time.
-			if (dateInfo.ProcessingDuration == 0) {
-				CalendarViewModel.StartLegend = StringServices.LocalizedString("BillPay_postingdate");
-			} else {
-				CalendarViewModel.StartLegend = StringServices.LocalizedString("BillPay_postingdate");
-				CalendarViewModel.EndLegend = StringServices.LocalizedString("BillPay_deliverydate");
-			}
+			// The posting legend always applies. The delivery legend is added only when
+			// processing takes time, and the page's delivery text follows the same rule.
+			_hasDeliveryStep = dateInfo.ProcessingDuration != 0;
+			CalendarViewModel.StartLegend = StringServices.LocalizedString("BillPay_postingdate");
+			if (_hasDeliveryStep)
+				CalendarViewModel.EndLegend = DeliveryDateLabel;
 		}
 
 		public override async Task Initialize()
@@ -78,7 +102,8 @@
 			// selected.
 			CompleteUserCommand.Enabled = dateInfo.IsTodayAvailable;
 			// Pick the first usable date: today, else four days out, else the first of next month.
-			// If none is available, SelectedDate keeps the date set in the constructor.
+			// If none is available, SelectedDate keeps the date set in the constructor, and the
+			// posting and delivery texts stay empty.
 			// GetNextAvailableDate receives the candidate date and the availability data.
 			var currentDate = DateTimeOffset.Now.ToServerTime ().Date;
 
@@ -133,15 +158,76 @@
 			set
 			{
 				// Only the calendar day is stored; any time part is dropped. The change
-				// notification is raised under the name "ReviewBillPayDate".
-				SetProperty (ref _selectedDate, value.Date, "ReviewBillPayDate");
+				// notification is raised under the name "ReviewBillPayDate" first.
+				var changed = SetProperty (ref _selectedDate, value.Date, "ReviewBillPayDate");
 				// This runs on every set, even when the day is unchanged, so the container is
 				// written each time.
 				OnSelectedDateChanged ();
-			}
-		}
-
-		public string PostDate;
+				// Raised last, so listeners find the container and the date texts up to date.
+				if (changed)
+					RaisePropertyChanged (nameof (SelectedDate));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the label shown with the posting date
+		/// </summary>
+		/// <value>The posting date label.</value>
+		public string PostDate { get; set; }
+
+		/// <summary>
+		/// Gets the label shown with the delivery date
+		/// </summary>
+		/// <value>The delivery date label.</value>
+		public string DeliveryDateLabel { get; }
+
+		/// <summary>
+		/// Gets the posting date written out, or an empty string until a date is settled
+		/// </summary>
+		/// <value>The posting date text.</value>
+		public string PostingDateText
+		{
+			get
+			{
+				return _postingDateText;
+			}
+			private set
+			{
+				SetProperty (ref _postingDateText, value, nameof (PostingDateText));
+			}
+		}
+
+		/// <summary>
+		/// Gets the delivery date written out, or an empty string when there is none to show
+		/// </summary>
+		/// <value>The delivery date text.</value>
+		public string DeliveryDateText
+		{
+			get
+			{
+				return _deliveryDateText;
+			}
+			private set
+			{
+				SetProperty (ref _deliveryDateText, value, nameof (DeliveryDateText));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value determining if the page has a delivery date to show
+		/// </summary>
+		/// <value>True when DeliveryDateText is filled.</value>
+		public bool HasDeliveryDate
+		{
+			get
+			{
+				return _hasDeliveryDate;
+			}
+			private set
+			{
+				SetProperty (ref _hasDeliveryDate, value, nameof (HasDeliveryDate));
+			}
+		}
 
 		/// <summary>
 		/// Gets the calendar view model
@@ -166,11 +252,29 @@
 		{
 			// PaymentDate is assigned before ExpectedDeliveryDate is read for the prompt.
 			PaymentContainer.Current.PaymentDate = _selectedDate;
-			CalendarViewModel.ContainerDates = new CalendarViewModel.ContainerDate (_selectedDate, PaymentContainer.Current.ExpectedDeliveryDate);
+			var expectedDelivery = PaymentContainer.Current.ExpectedDeliveryDate;
+			CalendarViewModel.ContainerDates = new CalendarViewModel.ContainerDate (_selectedDate, expectedDelivery);
+			// The page's texts are built from the same two dates as the calendar.
+			UpdateDateTexts (expectedDelivery);
 			// Any chosen date unlocks the next step, even when today was unavailable at load.
 			CompleteUserCommand.Enabled = true;
 			// Integer division again. With TotalSteps at 4, 26 / 4 gives 6.
 			Progress = 26 / ReviewPayBillViewModel.TotalSteps;
+		}
+
+		/// <summary>
+		/// Writes out the posting and delivery dates for the page
+		/// </summary>
+		/// <param name="deliveryDate">Expected delivery date, if there is one.</param>
+		void UpdateDateTexts(DateTime? deliveryDate)
+		{
+			PostingDateText = _selectedDate.ToString (DateTextFormat);
+
+			// A missing delivery date, or one before the posting date, is not shown. The
+			// comparison is false for null.
+			var showDelivery = _hasDeliveryStep && deliveryDate >= _selectedDate;
+			DeliveryDateText = showDelivery ? deliveryDate.Value.ToString (DateTextFormat) : string.Empty;
+			HasDeliveryDate = showDelivery;
 		}
 
 		/// <summary>
